When a grouping is registered in or removed from its tree's pool table while it has no tree, or has a tree of the wrong kind, the caller gets a bare null reference error. A child entry that is null or not a process object fails just as blankly when the grouping is given a parent. None of these failures says which grouping or entry is at fault, so a damaged model is hard to trace. Each should raise an invalid operation error that names the grouping, the attempted action and the cause. Valid models must behave as before.

A grouping finds its pool table by casting `Tree` with `as` and using the result straight away. Both `OnCollect` and `OnUnCollect` do this. The `as` cast gives null in two quite different situations: the grouping has no tree at all, or it has a tree that is not a `BPMNTree`. In both, the next member access throws a `NullReferenceException`, and the reason is lost at the point where it was still known.

`SetParentEx` has a similar gap. Its loop over `Children.Values` has `BPObject` as the loop variable, so an entry of another type fails with an `InvalidCastException` raised by the loop itself, and a null entry passes the cast and fails on `o.OnCollect()`. Neither error mentions the grouping whose children are being walked, nor the key the bad entry sits under. With several groupings in a model, that leaves nothing to search for.

Take a `BPD_Pool` with the ID `P1` and no tree. Today `OnCollect` evaluates `(Tree as BPMNTree)` to null and the read of `BPMN_Pools` throws the generic null reference text. With the new lines the message is "Cannot register BPD_Pool 'P1': it is not attached to a process tree." The same pool in `OnUnCollect` gets the same sentence with "unregister" in it. If the tree exists but is another type, the message gives that type's name and says it is not a `BPMNTree`.

For the children, suppose `P1` holds a plain string under the key `K7`. The present loop throws a cast error that knows nothing of `P1` or `K7`. The new loop ends in "Cannot collect the children of BPD_Pool 'P1': the entry under key 'K7' holds String, not a BPObject." A null under that key reads "holds null" in the same place, so the two cases no longer surface as two unrelated exception types.

I put the tree lookup in one private method, `GetOwningTree`, that takes the action as a word. Repeating the two checks in both methods would work, but the texts would soon drift apart. Returning quietly when there is no tree is the other obvious option, and I reject it: the grouping would be missing from the table with no sign of it, which is worse than the crash. `InvalidOperationException` fits because the call itself is fine and the object's state is not, and no argument is to blame in the two collect methods.

The description uses `GetType().Name` and not a fixed class name, since pools and swimlanes derive from this class and whoever reads the message wants to know which one failed. The helpers are private so they add nothing to what derived classes inherit. Swimlanes have their own `OnUnCollect`, and both derived classes have their own `SetParentEx`, so whether those paths reach the new messages depends on them calling the base method. That still has to be checked, but nothing here requires them to change.

In `SetParentEx` I keep walking `Children.Values` and do not switch to dictionary entries, even though the entries would hand me the key directly. The order in which children are collected can decide which one takes a free slot, and I do not want to rest that on two enumerations agreeing. Instead the key is looked up only once a bad entry has been found, by searching for the same reference. A key search on the failure path costs nothing for a healthy model. If the same bad object sat under two keys, the message would name the first one found, which is still a correct lead.

I leave the check as part of the loop and do not validate all children beforehand. Children that come before a bad entry are therefore collected already when the error is raised, exactly as happens now, and `base.SetParentEx` has run by then too. I also do not demand a tree in `SetParentEx` itself. A grouping with no children passes through that method today without touching the table, and an up-front check would turn that into a failure. The lane deletion transaction calls `SetParentEx` with the object's current parent, so that path has to stay as permissive as it is.

One neighbouring behaviour stays alone on purpose. When the slot for an ID is already taken, `OnCollect` keeps the existing entry and says nothing, and the comment there describes that as the rule. Raising an error on a clash would make models that load today stop loading, so it is a separate decision. The only visible difference for callers is the exception type and text on paths that already throw. Code that catches `NullReferenceException` or `InvalidCastException` around these calls would need to look for `InvalidOperationException`; that is probably nobody, but it is worth a search.

A test should pin the three message shapes: no tree, wrong tree type, and bad child, with the ID and the action word asserted in each and the key in the last. The bad child case needs both a null and a wrongly typed entry. Beside those, a grouping in a proper `BPMNTree` should still land under its ID, leave an occupied slot untouched, and disappear from the table on `OnUnCollect`. Last, a childless grouping given a parent should not raise any of the new errors.

@@ -1,10 +1,13 @@
 /*
  * A BPD_Base node that groups child nodes and carries plain department and role ID strings. It
  * registers itself by ID in the owning BPMNTree's BPMN_Pools table. When it is attached to a
- * parent, it collects each of its children so they are registered too.
+ * parent, it collects each of its children so they are registered too. A missing or unsuitable tree,
+ * or a child entry that is not a BPObject, is reported with an InvalidOperationException that names
+ * the grouping.
  */
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Grouping
 {
+    using System;
     using System.Xml.Serialization;
     using System.Collections;
 
@@ -59,18 +62,61 @@
         }
         #endregion
 
+#region BPD_Grouping - Error reporting
+        //Names this grouping in error messages by its concrete type and ID
+        private string DescribeForError()
+        {
+            return string.Format("{0} '{1}'", GetType().Name, ID);
+        }
+
+        //Returns the owning BPMNTree, or throws an error that says why there is none
+        private BPMNTree GetOwningTree(string action)
+        {
+            BPMNTree tree = Tree as BPMNTree;
+            if (tree != null)
+                return tree;
+
+            string reason = "it is not attached to a process tree.";
+            if (Tree != null)
+                reason = string.Format("its tree is of type {0}, not a BPMNTree.", Tree.GetType().Name);
+
+            throw new InvalidOperationException(
+                string.Format("Cannot {0} {1}: {2}", action, DescribeForError(), reason));
+        }
+
+        //Builds the error for an entry of Children that cannot be collected
+        private InvalidOperationException CreateBadChildError(object entry)
+        {
+            object key = null;
+            foreach (DictionaryEntry de in Children)
+            {
+                if (object.ReferenceEquals(de.Value, entry))
+                {
+                    key = de.Key;
+                    break;
+                }
+            }
+
+            return new InvalidOperationException(
+                string.Format("Cannot collect the children of {0}: the entry under key '{1}' holds {2}, not a BPObject.",
+                    DescribeForError(), key, entry == null ? "null" : entry.GetType().Name));
+        }
+#endregion
+
 #region BPD_Grouping - Methods
         //Tree designer interface methods	
         public override void OnCollect()
         {	//Needs to override OnCollect since BPD_Node puts stuff in separate spot
+            BPMNTree tree = GetOwningTree("register");
+
             // Stores this grouping under its ID only when that slot is empty, so an existing entry
             // is kept.
-            if ((Tree as BPMNTree).BPMN_Pools[ID] == null)
-                (Tree as BPMNTree).BPMN_Pools[ID] = this;
+            if (tree.BPMN_Pools[ID] == null)
+                tree.BPMN_Pools[ID] = this;
         }
         public override void OnUnCollect()
         {
-            (Tree as BPMNTree).BPMN_Pools.Remove(ID);	//Remove from collection on delete
+            GetOwningTree("unregister").BPMN_Pools.Remove(ID);	//Remove from collection on delete
         }
 
         override public void SetParentEx(BPObject itsParent)
@@ -79,9 +125,13 @@
             base.SetParentEx(itsParent);
 
             //Collect each child object.
-            foreach (BPObject o in this.Children.Values)
+            foreach (object entry in this.Children.Values)
             {
-                o.OnCollect();
+                BPObject child = entry as BPObject;
+                if (child == null)
+                    throw CreateBadChildError(entry);
+
+                child.OnCollect();
             }
         }
 
